Mean mode makes the lancet fish swim one and a half times as fast, but that is the only thing it changes. The swim animation still plays at the normal pace, so a fast fish looks as if it slides through the water. The stun after hitting Chris still lasts the full length, which takes much of the threat away. In mean mode the fish should feel consistently faster: its swim cycle should play in step with its speed, and it should recover from a stun sooner. Outside mean mode, nothing should change.

At present, mean mode touches the lancet fish in one place only. After activation, `Move` picks a velocity of 4 or -4 and multiplies `velocity.x` by 1.5 when `level.gm.gameData.IsMeanMode()` is true. Everything else is fixed. `OnDamageChris` sets `EmbarrasedTimer = 64` in every mode. The view advances the swim `frame` by `frameRate` each update, with no link to how fast the fish actually moves. A mean-mode fish therefore travels 6 units per step while its fins cycle as if it were doing 4, and it sits stunned for the same 64 frames as a normal fish.

I want a single factor to drive all three: movement, the swim animation and how quickly the fish recovers. I will add a public constant for the mean-mode factor, `MEAN_MODE_SPEED_MULTIPLIER = 1.5f`, and a small public method, `GetSpeedMultiplier()`. It returns that constant in mean mode and 1 otherwise, using the same `level.gm.gameData.IsMeanMode()` call that `Move` already makes. The velocity code in `Move` then becomes `velocity.x *= GetSpeedMultiplier()`. For a normal fish that is 4 times 1, and for a mean fish 4 times 1.5, so the speeds are exactly what they are today.

The stun is the harder part, because the stun length is built into the view. That long else-if chain in `LancetFishView.Update` compares `EmbarrasedTimer` against fixed thresholds: 60 and above gives sprite 0, then bands of four alternate sprites 1 and 2 down to 4, and below 4 gives sprite 3. Those thresholds only make sense for a timer that starts at 64. If I simply shortened the timer in `OnDamageChris`, a mean-mode fish starting at about 42.7 would never show sprite 0. It would jump straight into the middle of the alternation.

So the model has to remember how long the current stun started at. I will add a public `stunDuration` field, defaulting to a new `STUN_FRAMES = 64f` constant. `OnDamageChris` will set `stunDuration = STUN_FRAMES / GetSpeedMultiplier()` and then set the timer to that value. Dividing by the factor mirrors the speed-up: a fish that moves 1.5 times as fast also shakes off the stun 1.5 times as fast. For a normal fish the duration is 64, as now. For a mean fish it is roughly 42.67 frames.

One alternative is to keep the chain and count the timer upward from zero, so the thresholds become "frames elapsed". That would change the meaning of the public `EmbarrasedTimer` field. `Move` also relies on it counting down to zero and on the `> 0` test, and the view on the `<= 0` test, so I would rather leave the timer alone and make the view relative to `stunDuration`.

The chain also follows a plain rule, and I can state that rule once instead of writing it out sixteen times. First, sprite 0 shows while the timer is at or above `stunDuration - 4`. Next, sprite 3 shows once the timer is below 4. In between, sprites 1 and 2 alternate every four frames, counted from the start of the stun. The parity comes from `Mathf.FloorToInt((stunTimer - stunDuration) / 4)`: an even value gives sprite 1 and an odd value gives sprite 2.

I checked this against the current chain for a 64-frame stun. At a timer of 50, the old chain lands in the `>= 48` band and shows sprite 1. The new rule gives (50 - 64) / 4 = -3.5, which floors to -4, which is even, so sprite 1. At 56, the old chain shows sprite 1; the new rule gives -8 / 4 = -2, even, sprite 1. At 55, the old chain shows sprite 2; the new rule gives -2.25, which floors to -3, odd, sprite 2. At 4, the old chain shows sprite 2 from the `>= 4` band; the new rule gives -15, odd, sprite 2. At 8, the old chain shows sprite 1; the new rule gives -14, even, sprite 1. At 60 and above, both show sprite 0, and below 4 both show sprite 3. A normal fish therefore looks frame for frame the same as before.

C# keeps the sign of the left operand in `%`, so -3 % 2 is -1. I only test `% 2 == 0` for the even case and let everything else fall to sprite 2, which handles negative values correctly.

For the mean-mode 42.67 stun, sprite 0 shows from 42.67 down to 38.67. At a timer of 38, the rule gives about -1.17, which floors to -2, so the alternation starts on sprite 1 just as it does for a full stun. I measure the parity from the stun's start rather than from zero so that every stun length opens with sprite 0 followed by sprite 1. Using `floor(timer / 4)` directly would have made the mean fish open on sprite 2.

The swim cycle gets the same factor. `frame` advances by `frameRate * lancetFishModel.GetSpeedMultiplier()`. The 8-way chain that picks sprites 5 to 12 in five-frame bands collapses into `5 + Mathf.Min(7, (int) (frame / 5))`. At frame 4.9 that gives 5, at 34.9 it gives 11, and at 35 or exactly 40 it gives 12. That matches the old chain, whose final else also covers 35 through 40. `Mathf` comes from UnityEngine, which the file already imports.

I also change the wrap from `if (frame > 40)` to `while (frame > 40)`. With a larger step, a long frame spike could otherwise push `frame` past 80 and leave it out of the cycle. For today's normal-mode steps the while loop runs at most once, exactly like the if. The clamp protects the sprite index either way.

Some things stay as they are. The dead sprite and its velocity-based flip, the facing flip for living fish and the `UpdateShadingAndLighting` call are all unchanged. So are the constructor's edge placement, the activation delay and the default leftward velocity of -4. `Move` still zeroes the velocity on every stun step and counts `EmbarrasedTimer` down by `frameRate`, so a shorter starting value simply ends the stun sooner. `LevelLoader` still calls the constructor with the same four arguments, and every public name that existed before is kept.

A few comments need updating. The class summary should say that mean mode speeds up swimming, animation and recovery. The swim-cycle comment should say the cycle plays faster in mean mode. The stun-sequence comment and its worked example should be phrased relative to the start of the stun rather than a fixed 60.

A test should pin down three things. First, for a normal-mode fish, `OnDamageChris` sets both `stunDuration` and `EmbarrasedTimer` to 64, and the sprite chosen at every whole timer value from 64 down to 0 matches the old table. Second, in mean mode the duration is 64 / 1.5, the first sprites are 0 and then 1, and the stun ends about 21 frames sooner. Third, the swim index stays within 5 to 12 for any `frame` in the wrapped range, including exactly 40.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Swims horizontally at a fixed speed and pauses after hitting Chris.
+/// Swims horizontally at a fixed speed and pauses after hitting Chris. In mean mode it swims,
+/// animates and recovers from the pause faster.
 /// </summary>
 public class LancetFishModel : MonsterModel {
 	
@@ -15,6 +16,15 @@
 	
 	// Timer set when Chris is hit, will pause lancet fish movement
 	public float EmbarrasedTimer;
+
+	// Base length of the stun after hitting Chris, in frames
+	public const float STUN_FRAMES = 64f;
+
+	// Speed factor applied to swimming, animation and stun recovery in mean mode
+	public const float MEAN_MODE_SPEED_MULTIPLIER = 1.5f;
+
+	// Length the current stun started at, used by the view to pace the stun sprites
+	public float stunDuration = STUN_FRAMES;
 
 	// Timer set at level load that will delay the lancet fish from moving
 	public float framesToActivation;
@@ -105,9 +115,7 @@
 			} else {
 				velocity = new Vector2(-4, 0);
 			}
-			if (level.gm.gameData.IsMeanMode()) {
-				velocity.x *= 1.5f;
-			}
+			velocity.x *= GetSpeedMultiplier();
 
 		}
 
@@ -116,8 +124,9 @@
 	}
 
 	public override void OnDamageChris() {
-		// Get stunned briefly
-		EmbarrasedTimer = 64;
+		// Get stunned briefly; mean mode fish shake it off sooner
+		stunDuration = STUN_FRAMES / GetSpeedMultiplier();
+		EmbarrasedTimer = stunDuration;
 		velocity = new Vector2(0, 0);
 	}
 
@@ -139,6 +148,14 @@
 	
 	public override Vector2 GetActiveAtLongRangeDistance() {
 		return new Vector2(4f, 0f);
+	}
+
+	// Factor applied to swim speed, swim animation and stun recovery
+	public float GetSpeedMultiplier() {
+		if (level.gm.gameData.IsMeanMode()) {
+			return MEAN_MODE_SPEED_MULTIPLIER;
+		}
+		return 1f;
 	}
 
 	// View class
@@ -172,65 +189,31 @@
 			} else {
 				// Unless staggering, advance a frame of animation
 				if (lancetFishModel.EmbarrasedTimer <= 0) {
-					// The swim cycle is 40 frames, with 8 sprites of 5 frames each. It pauses
-					// during a stun and resumes where it stopped.
-					frame += frameRate;
-					if (frame > 40) {
+					// The swim cycle is 40 frames, with 8 sprites of 5 frames each, and plays
+					// faster in mean mode. It pauses during a stun and resumes where it stopped.
+					frame += frameRate * lancetFishModel.GetSpeedMultiplier();
+					while (frame > 40) {
 						frame -= 40;
 					}
-					if (frame < 5) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[5];
-					} else if (frame < 10) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[6];
-					} else if (frame < 15) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[7];
-					} else if (frame < 20) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[8];
-					} else if (frame < 25) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[9];
-					} else if (frame < 30) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[10];
-					} else if (frame < 35) {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[11];
+					int swimSprite = 5 + Mathf.Min(7, (int) (frame / 5));
+					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[swimSprite];
+				} else {
+					// The stun sequence is sprite 0 for the first 4 frames of the stun, then
+					// sprites 1 and 2 alternating every 4 frames counted from the start, then
+					// sprite 3 below 4. Example: a full 64 frame stun at a timer of 50 is 14
+					// frames in, so sprite 1.
+					float stunTimer = lancetFishModel.EmbarrasedTimer;
+					float stunDuration = lancetFishModel.stunDuration;
+					if (stunTimer >= stunDuration - 4) {
+						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[0];
+					} else if (stunTimer < 4) {
+						// Fully recovered
+						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[3];
+					} else if (Mathf.FloorToInt((stunTimer - stunDuration) / 4) % 2 == 0) {
+						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
 					} else {
-						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[12];
+						spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
 					}
-				} else if (lancetFishModel.EmbarrasedTimer >= 60) {
-					// The stun sequence is sprite 0 at 60 and above, then sprites 1 and 2
-					// alternating every 4 frames, then sprite 3 below 4. Example: a timer of 50
-					// falls in 48-51, so sprite 1.
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[0];
-				} else if (lancetFishModel.EmbarrasedTimer >= 56) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 52) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else if (lancetFishModel.EmbarrasedTimer >= 48) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 44) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else if (lancetFishModel.EmbarrasedTimer >= 40) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 36) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else if (lancetFishModel.EmbarrasedTimer >= 32) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 28) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else if (lancetFishModel.EmbarrasedTimer >= 24) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 20) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else if (lancetFishModel.EmbarrasedTimer >= 16) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 12) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else if (lancetFishModel.EmbarrasedTimer >= 8) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[1];
-				} else if (lancetFishModel.EmbarrasedTimer >= 4) {
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[2];
-				} else {
-					// Fully recovered
-					spriteRenderer.sprite = monsterModel.level.gm.spriteManager.lancetFish[3];
 				}
 				// The art faces left, so it is flipped when facing right. Dead fish flip by their
 				// velocity instead.
